Art meshes that are left out of scene lighting still pick up the overlay color, and can lose their API tint, whenever bloom darkening is active. They should only get darker: keep their tint, take no scene color, and ignore the tint mix and per-mesh lighting multiplier.

The condition in Update joins two separate reasons for writing the renderer color: scene lighting applies to this mesh, or bloom darkening is above 0.0001. Once inside, the code no longer knows which reason held. It calls ScreenColor.GetColor() whenever ScreenColor is not null, so a mesh that sets ignoreSceneLighting, is multiply-blended, or is blocked as an item gets the scene color as soon as hasDarken is true. The tint mix and artMeshIndividualLightingMultiplier then run as if the mesh were lit.

Take a mesh that ignores lighting, with white currentColor, an overlay of (0.2, 0.4, 1), darkening of 0.1, mix 0 and multiplier 1. Today it renders as (0.18, 0.36, 0.9); it should be (0.9, 0.9, 0.9). With a red tint (1, 0, 0) and the same other values, the present result is again (0.18, 0.36, 0.9), because mix 0 gives the tint no weight. The new result is (0.9, 0, 0). As darkening approaches zero, that result approaches plain currentColor, which is what the branch for ended lighting restores, so crossing the threshold causes no jump.

I keep the lighting test in a local, sceneLightingActive, and use it both to enter the branch and to choose the base color. Taking hasDarken out of the condition would stop excluded meshes from darkening at all, and that seems to be why it is there. Swapping the overlay for white alone would not be enough, since the mix could still discard the tint and the multiplier could still bleach it. So unlit meshes finish with currentColor times the darkened white. A true sceneLightingActive also implies a non-null ScreenColor, so the GetColor() call stays safe.

Two results shift for unlit meshes: a mix of 1 or a multiplier of 0 no longer shields them from darkening, since both settings concern lighting. The public currentSceneLightingColor also holds the darkened white for them instead of the overlay color. Lit meshes follow the same arithmetic as before. A test should pin both examples above, a multiplier of 0 on an unlit mesh, a null ScreenColor with darkening, and an unchanged lit result with darkening on.

@@ -187,8 +187,8 @@
 
 	private void Update()
 	{
-		// Any darkening above 0.0001 forces the lighting path even when ScreenColor is off or the
-		// mesh ignores lighting.
+		// Any darkening above 0.0001 forces a color write even when ScreenColor is off or the mesh
+		// ignores lighting. Such meshes are only darkened and take no overlay color.
 		float darken100 = Effect_Bloom.GetDarkenValue_Model();
 		bool hasDarken = darken100 > 0.0001f;
 		// items are handled separately
@@ -218,11 +218,14 @@
 			checkedIgnoreSceneLightingLastFrame = false;
 		}
 
-		// && binds tighter than ||, so hasDarken alone enters this branch, and in that case a null
-		// ScreenColor falls back to white.
-		if (!sceneLightingBlockByItems && !ignoreSceneLighting && !isMultiply && ScreenColor != null && ScreenColor.IsOn() || hasDarken)
-		{
-			currentSceneLightingColor = ScreenColor != null ? ScreenColor.GetColor() : Color.white;
+		bool sceneLightingActive = !sceneLightingBlockByItems && !ignoreSceneLighting && !isMultiply
+			&& ScreenColor != null && ScreenColor.IsOn();
+
+		// hasDarken alone also enters this branch. The lighting color is then white, so that only
+		// the darkening remains in it.
+		if (sceneLightingActive || hasDarken)
+		{
+			currentSceneLightingColor = sceneLightingActive ? ScreenColor.GetColor() : Color.white;
 
 			// Apply bloom's darkening after the screencolor multiply, before final mix
 			// Would do "currentSceneLightingColor *= (1 - darken)"  here but then no stacking effect can work
@@ -237,6 +240,11 @@
 			ArtMeshRenderer.Color = 
 				Color.white * (1f - artMeshIndividualLightingMultiplier)
 				+ ArtMeshRenderer.Color * artMeshIndividualLightingMultiplier;
+
+			// Mix and multiplier only concern scene lighting. Without it, the mesh keeps its full
+			// tint and is just darkened.
+			if (!sceneLightingActive)
+				ArtMeshRenderer.Color = currentColor * currentSceneLightingColor;
 
 			changedColorWithDesktopOverlay = true;
 		}
